In HostedUserView, every value descriptor spells out its full generic type twice on one line, once for the field and once for the object it creates. What really differs between them, the value type and the bound name, is buried at the far end. The two input-only descriptors also each repeat the same option. Please remove this repetition so that each initializer states only what is particular to it. This matters because the one name that differs from its field, the password, is easy to overlook. Public fields, their types, bound names and behaviour must stay exactly as they are.

The descriptors in this view are public static readonly fields, and each value descriptor is initialised with a direct constructor call. For IdProperty, the type EntityValueProperty<HostedUser, HostedUserView, Guid> appears as the field type and again after new, followed by the string "Id". The same shape recurs for nine entity descriptors, and HostedUser and HostedUserView are the same in all of them. Only the value type and the member name change.

The cost is in reading rather than in behaviour. PasswordProperty is the clearest case: its initializer passes "NewPassword", not "Password", and the comment above it warns that the difference is deliberate. That argument sits at the end of a long line whose second half mostly repeats the first. I want the initializers short enough that an unusual name stands out without relying on the comment.

The two view-only descriptors have a smaller version of the same problem. PasswordConfirmationProperty and ResetPasswordProperty both construct a ViewValueProperty over HostedUserView and both pass ViewPropertyOptions.InputOnly. Here the repetition is a little more than noise. A wrong type argument after new is normally rejected by the compiler because it no longer matches the field, but nothing in the declaration itself ties the two options together. They express one rule, that these are inputs of the form, so one place should hold it.

I settle on two private static generic methods in the class, ForEntityMember and ForInput. The first takes a member name and returns an EntityValueProperty with the entity and view types already fixed. The second takes a name and returns a ViewValueProperty for this view with the input-only option. The value type stays an explicit type argument, since a string parameter gives the compiler nothing to infer it from, and older language versions do not infer from the field being assigned.

Other routes are weaker. A using alias would have to close over the value type, so I would need one alias for Guid, one for string, one for the enum and one for the nullable Guid, which trades one repetition for another. Deriving the names from the fields through reflection would break on PasswordProperty, whose bound name does not match, and would make the binding harder to find. Shortening the field types is not open to me either: they are public, and the module that handles user input attaches handlers to the Changed events of FirstNameProperty and LastNameProperty with event arguments typed on HostedUser, HostedUserView and String.

Taking PasswordProperty as an example, the present initializer calls the EntityValueProperty constructor with the value type string and the argument "NewPassword". With the new form, ForEntityMember<string>("NewPassword") calls that same constructor with the same type and the same argument, and the field receives the same kind of object. For IntegratedProfileIdProperty the value type is Guid? before and after, so the nullable distinction its comment describes is kept.

ResetPasswordProperty goes the same way. Today it passes "ResetPassword" and ViewPropertyOptions.InputOnly with a bool value type. ForInput<bool>("ResetPassword") passes that name through and supplies the same option itself. The confirmation differs only in its string value type and its name, so both land on the constructor they use now. The comment saying that ResetPasswordProperty is declared with ViewValueProperty remains right, because the field's declared type does not move.

Static initialisation deserves a check, because descriptor constructors may well register themselves somewhere as they run. The fields keep their textual order and each initializer still constructs exactly one object, so any such registration would happen in the same sequence. The new methods read no static state, which means they are safe to call while the other fields are still unset. Generic constraints are the other point: string and Guid? are both accepted as value types for entity descriptors already, which leaves hardly any room for a constraint on that parameter. For the view descriptors it is probably just as open, and a build settles it at once.

I leave HostedUserViewInstance alone. It is a different descriptor type with no name and no value type, it occurs once, and a method for it would save nothing. I also keep the new methods private and specific to this view instead of proposing a shared helper, since that would widen the job to the data library for a gain that belongs here. The opening comment of the file gains a sentence about them, so that someone adding a descriptor follows the same path.

There is no new behaviour to test, so the compiler does most of the checking: the typed fields have to accept what the methods return. If I were to pin anything down, it would be that setting Password on the view changes NewPassword on the entity and that the confirmation leaves the entity untouched. Those are the two facts a careless rewrite of these initializers would be most likely to disturb.

@@ -4,6 +4,8 @@
  * forwards to the base class's GetValue or SetValue with its descriptor, so the view keeps no
  * field of its own for those values. The two ViewValueProperty descriptors hold input that exists
  * on the view alone. The StatesManager keeps per-instance states apart from the entity's values.
+ * Two private factory methods build the value descriptors, so that each initializer gives only
+ * the value type and the name.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -21,34 +23,34 @@
 		/// arguments as the value descriptors that follow.
 		/// </summary>
 		public static readonly EntityInstanceProperty<HostedUser, HostedUserView> HostedUserViewInstance = new EntityInstanceProperty<HostedUser, HostedUserView>();
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, Guid> IdProperty = new EntityValueProperty<HostedUser, HostedUserView, Guid>("Id");
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> EmailProperty = new EntityValueProperty<HostedUser, HostedUserView, string>("Email");
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> LastNameProperty = new EntityValueProperty<HostedUser, HostedUserView, string>("LastName");
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> FirstNameProperty = new EntityValueProperty<HostedUser, HostedUserView, string>("FirstName");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, Guid> IdProperty = ForEntityMember<Guid>("Id");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> EmailProperty = ForEntityMember<string>("Email");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> LastNameProperty = ForEntityMember<string>("LastName");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> FirstNameProperty = ForEntityMember<string>("FirstName");
 		/// <summary>
 		/// A non-nullable Guid, unlike IntegratedProfileId, so this value can never read as null
 		/// through the view.
 		/// </summary>
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, Guid> UserDirectoryIdProperty = new EntityValueProperty<HostedUser, HostedUserView, Guid>("UserDirectoryId");
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> LoginProperty = new EntityValueProperty<HostedUser, HostedUserView, string>("Login");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, Guid> UserDirectoryIdProperty = ForEntityMember<Guid>("UserDirectoryId");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> LoginProperty = ForEntityMember<string>("Login");
 		/// <summary>
 		/// The view calls this Password, but it binds the entity member "NewPassword", so the two
 		/// names are the same value; renaming either side breaks the binding.
 		/// </summary>
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> PasswordProperty = new EntityValueProperty<HostedUser, HostedUserView, string>("NewPassword");
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, HostedUserType> HostedUserTypeProperty = new EntityValueProperty<HostedUser, HostedUserView, HostedUserType>("HostedUserType");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, string> PasswordProperty = ForEntityMember<string>("NewPassword");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, HostedUserType> HostedUserTypeProperty = ForEntityMember<HostedUserType>("HostedUserType");
 		/// <summary>
 		/// Nullable, so a user may carry no integrated profile and the getter then returns null.
 		/// </summary>
-		public static readonly EntityValueProperty<HostedUser, HostedUserView, Guid?> IntegratedProfileIdProperty = new EntityValueProperty<HostedUser, HostedUserView, Guid?>("IntegratedProfileId");
+		public static readonly EntityValueProperty<HostedUser, HostedUserView, Guid?> IntegratedProfileIdProperty = ForEntityMember<Guid?>("IntegratedProfileId");
 
 		/// <summary>The new password typed twice (the first one is the entity's <c>NewPassword</c>) and the reset asked for the user.</summary>
-		public static readonly ViewValueProperty<HostedUserView, string> PasswordConfirmationProperty = new ViewValueProperty<HostedUserView, string>("PasswordConfirmation", ViewPropertyOptions.InputOnly);
+		public static readonly ViewValueProperty<HostedUserView, string> PasswordConfirmationProperty = ForInput<string>("PasswordConfirmation");
 		/// <summary>
 		/// Declared with ViewValueProperty rather than EntityValueProperty, so it has no entity
 		/// member to bind to and lives only on the view, like the confirmation.
 		/// </summary>
-		public static readonly ViewValueProperty<HostedUserView, bool> ResetPasswordProperty = new ViewValueProperty<HostedUserView, bool>("ResetPassword", ViewPropertyOptions.InputOnly);
+		public static readonly ViewValueProperty<HostedUserView, bool> ResetPasswordProperty = ForInput<bool>("ResetPassword");
 
 		/// <summary>
 		/// The state under which renaming the user no longer proposes a login (the login typed by the user); none of
@@ -139,5 +141,25 @@
 			get { return GetValue(ResetPasswordProperty); }
 			set { SetValue(ResetPasswordProperty, value); }
 		}
+
+		/// <summary>
+		/// Creates the descriptor of a value held by the entity. It runs while the static fields are
+		/// being initialised, so it must not read any of them.
+		/// </summary>
+		/// <param name="memberName">The entity member to bind, which may differ from the view's own name.</param>
+		private static EntityValueProperty<HostedUser, HostedUserView, TValue> ForEntityMember<TValue>(string memberName)
+		{
+			return new EntityValueProperty<HostedUser, HostedUserView, TValue>(memberName);
+		}
+
+		/// <summary>
+		/// Creates the descriptor of a value that is only typed in the view and has no entity member;
+		/// every such value is input only. The same restriction on static fields applies.
+		/// </summary>
+		/// <param name="propertyName">The name of the property of the view.</param>
+		private static ViewValueProperty<HostedUserView, TValue> ForInput<TValue>(string propertyName)
+		{
+			return new ViewValueProperty<HostedUserView, TValue>(propertyName, ViewPropertyOptions.InputOnly);
+		}
 	}
 }
